The experience bar on the character detail panel has no notion of a top level. The needed experience is looked up from the rarity's table by the character's level. When that level has no row, as at the last level, the needed value is not refreshed. The panel then shows the previous character's figure, or divides by zero for the first character shown, and the bar and "exp/needed" text come out wrong. Such a character should show a clear "MAX" marker with a full bar. The marker text should be adjustable per panel without code changes.

Get_Exp picks one of four experience tables by the rarity letter, the fourth segment of the code. It walks that table and assigns max_exp only when a row's lv equals the character's lv. After the loops it writes exp + "/" + max_exp into exp_label and sets g_exp.fillAmount to exp divided by max_exp. Nothing clears max_exp before the lookup. The comment on the field already admits that max_exp is set only on a matching row and otherwise keeps the previous character's value.

So the problem is not in the lookup itself but in what happens when there is nothing to look up. A table probably has no row for the final level, because there is no next level to earn experience toward. For such a character the panel shows whatever max_exp the last viewed character had. Say that was 120 and this character has exp 30: the label reads "30/120" and the bar is a quarter full, both belonging to someone else. If this is the first character shown since the component loaded, max_exp is still 0. Then the label reads "30/0" and the division gives positive infinity, or NaN when exp is also 0, and that goes straight into fillAmount.

What I want is for "no row for this level" to mean "top level". The label should show a short marker and the bar should be drawn full. To tell that case apart reliably, max_exp has to be cleared to 0 at the start of Get_Exp, before the rarity branch. After the loops, a value still at 0 then means no row matched for this character. A value above 0 means a row matched. Experience tables probably never hold 0 as a real requirement, since that would also make the present division meaningless. So treating anything not above 0 as the top level loses nothing that works today.

For the marker I add a public string field with a default of "MAX". Making it a field rather than a literal lets a localized panel change it in the inspector. A Unity component that gains a field keeps the initializer value for existing instances, so nothing has to be re-saved for the default to appear. I considered pinning the bar to exp divided by the last table row instead. That would invent a requirement the data does not state. Hiding the bar entirely would shift the layout, so a full bar is the plainer signal.

The display branch becomes an if on max_exp > 0. The true side keeps today's output exactly: the same "exp/max_exp" string and the same ratio as fillAmount. Every character whose level has a row sees no difference. The else side writes the marker to exp_label and sets fillAmount to 1. With the new lines, the 30-exp character at the top level shows "MAX" and a full bar, whatever was viewed before. A character at a level whose row holds 120 still shows "30/120" with a quarter-filled bar.

Two comments have to follow. The field comment for lv, exp and max_exp currently says max_exp keeps the previous character's value on no match, which stops being true. It needs to say that lv and exp still behave that way while max_exp is cleared and stays 0 without a row. The comment above the rarity branch should also say that no match leaves max_exp at 0. The comment above the display describes the ratio, and it gains a sentence on the top-level case.

Some things deliberately stay as they are. lv and exp are still only set by Get_my_char on a matching inventory entry, so an unowned code still carries the previous level. That is a separate gap and not part of this marker. The coroutine order in _set_info is unchanged, and Get_Exp still runs last, after Get_my_char has supplied lv.

A test should set up a character whose level has a row, for example exp 30 with a requirement of 120. It should assert "30/120" and a fill of 0.25. Then it should switch to a character whose level has no row and assert that the label equals the marker field and that the fill is exactly 1. This order proves the stale 120 no longer leaks across. A second case should show the top-level character first on a fresh component and check that the fill is 1 rather than NaN or infinity.

@@ -27,10 +27,17 @@
 
     public UISprite star , g_exp;
     /// <summary>
-    /// lv and exp are set by Get_my_char and max_exp by Get_Exp, each only on a matching row, so a
-    /// code with no match keeps the previous character's values.
+    /// lv and exp are set by Get_my_char, each only on a matching row, so a code with no match
+    /// keeps the previous character's values. max_exp is cleared by Get_Exp and set only from a
+    /// matching experience row, so it stays 0 when the character's level has no row.
     /// </summary>
     int lv, exp, max_exp;
+
+    /// <summary>
+    /// Text shown on the experience label instead of "exp/max_exp" when the character's level has
+    /// no experience row, which marks the top level; the bar is then drawn full.
+    /// </summary>
+    public string max_exp_text = "MAX";
 
 	public UISprite char_img;
 	public UISprite item1_img;
@@ -549,7 +556,9 @@
 		DefineClass.Log ("count 3 : " + BeginsData.Instance._expData._char_exp_3.Count);
 		// The rarity letter picks the experience table: N uses table 0, R table 1, U table 2 and
 		// any other letter table 3. max_exp comes from the row whose lv equals the character's
-		// level, and the last match wins.
+		// level, and the last match wins. It is cleared first, so with no matching row it stays 0
+		// instead of keeping the previous character's value.
+		max_exp = 0;
 		if (_code.Split ('_') [3] == "N") {
 			for (int i = 0; i < BeginsData.Instance._expData._char_exp_0.Count; i++) {
 				if (lv == BeginsData.Instance._expData._char_exp_0 [i].lv) {
@@ -576,10 +585,17 @@
 			}
 		}
 		// The bar fill is the ratio of exp to max_exp; for example, 30 of 120 fills a quarter.
-		exp_label.text = exp + "/" + max_exp;
-
-		float fill = (float)exp / (float)max_exp;
-		g_exp.fillAmount = fill;
+		// A level with no experience row (max_exp still 0) is the top level: the label shows
+		// max_exp_text and the bar is drawn full instead of dividing by zero.
+		if (max_exp > 0) {
+			exp_label.text = exp + "/" + max_exp;
+
+			float fill = (float)exp / (float)max_exp;
+			g_exp.fillAmount = fill;
+		} else {
+			exp_label.text = max_exp_text;
+			g_exp.fillAmount = 1f;
+		}
 		yield return null;
 	}
 }
